Timed metadata is awkward to use from C#. An entry's language code, info, MIME type, name and data type can only be reached by searching an untyped dictionary that may be null. The entries in an update notification have to be dug out of its user info by hand, and nothing helps find which entry for a given key applies at a playback time. I want typed access to those five values, an easy way to get the entries from a notification's user info, and a lookup by key and time. Existing members must behave as they do now.

The wrapper exposes the native metadata faithfully but stops one step short of being usable. allMetadata deserializes a string and casts it with "as" to a Dictionary<object, object>, so a caller gets object keys, object values and possibly null. To read a language code, the caller has to check for null, look up MPMoviePlayerTimedMetadataKeyLanguageCode, and cast the value. That sequence is the same for each of the documented entries, and it is easy to forget the null case.

The second gap is the notification. The events register for MPMoviePlayerTimedMetadataUpdatedNotification, and the documentation of MPMoviePlayerTimedMetadataUserInfoKey says that the value under that key is an array of MPTimedMetadata. The class tells a handler where the entries are but gives it no way to get them out as a typed array. Each handler therefore repeats an index, a cast and a loop, and has to guess what collection type the serializer produced for a native array.

The third gap follows from the same documentation: the array holds a value for the indicated time and also any unexpired values. Getting the array is therefore not enough, because taking its first or last element is a guess about order. What a player screen wants is the entry for a particular key that is in effect at a particular moment, and timestamp is the property that decides it.

For the five values I add the read-only properties LanguageCode, Info, MimeType, Name and DataType. The lower-case properties mirror native ones, so Pascal case marks these as conveniences of the wrapper, in the manner of InstancesRespondToSelector. They are virtual like allMetadata. All five go through one private lookup, so the null check, the missing-entry check and the cast live in one place. I keep the full dictionary as the way to reach anything else.

Take an entry whose dictionary holds "en" under MPMoviePlayerTimedMetadataKeyLanguageCode and nothing under MPMoviePlayerTimedMetadataKeyMIMEType. Today allMetadata hands back the dictionary, and indexing it for the MIME type throws a KeyNotFoundException. With the new properties, LanguageCode gives "en" and MimeType gives null. If the serialized string does not turn into a dictionary at all, allMetadata is null as it is now, and both properties are null rather than failing.

A stored value that is not a string also reads as null. I considered returning object, but that would hand the cast straight back to the caller and remove most of the benefit. These entries are probably always strings on the native side; if one ever is not, allMetadata still shows the raw value. Converting with ToString would be worse, since it would present the text of some unrelated object as if it were the metadata.

For the notification, the natural wish is an event that delivers the typed array directly. That would mean relying on how NSNotificationEventArgs exposes its user info, which these events never touch, and wrapping each handler in another delegate. RemoveObserver is given the same value that AddObserver was given, so a wrapping delegate would need its own bookkeeping before it could be removed again. A static method over the user info avoids all of this and leaves subscription as it is.

MetadataFromUserInfo accepts the non-generic IDictionary, because any generic Dictionary can be passed as one whatever its type arguments are. It still has to be checked that the event arguments expose the user info under a type that converts to it; a Dictionary<object, object>, as used by allMetadata, does. Inside, the array is treated as a plain IEnumerable, so an object array and a list both work. I avoid casting to MPTimedMetadata[], which would yield null for an object[] even when every element is the right type.

As an example, suppose the user info holds an object array with two MPTimedMetadata instances under MPMoviePlayerTimedMetadataUserInfoKey. At present, indexing gives an untyped object that the handler has to take apart. The new method returns an array of those two instances in the same order. For a null user info, a missing key or a value that is no collection, it returns an empty array, so a handler can loop over the result without checking it first.

For the time lookup, MetadataForTime takes the entries, a key and a time. Asking for the key matters: a title and an artist can start at different moments, or at the same one, and a lookup on time alone would let one hide the other. It returns the entry with the greatest timestamp that is not after the requested time. With "title" entries at 4.0 and 9.5 and an "artist" entry at 9.5, asking for "title" at 8.0 gives the entry at 4.0, and at 12.0 the one at 9.5. At 2.0 the answer is null.

The boundaries need to be deliberate. An entry whose timestamp equals the requested time already applies, so the comparison includes equality. When two entries share key and timestamp, the later one in the array wins, which I take as the more recent publication. Starting the running timestamp at negative infinity means no separate test for the first match, and it also admits negative timestamps. A NaN timestamp fails both comparisons and is simply passed over.

Cost deserves a thought, because timestamp is a native call on each read. The lookup compares the key first and then stores the timestamp in a local, so it is read once per matching entry and not at all for the others. The string properties each go through allMetadata and so deserialize the dictionary again on every read. I accept that: holding on to a copy would raise the question of when it goes stale, and code that needs many values can still fetch the dictionary once.

The instance event deserves a remark, since it passes this as the sender. The update comes from the movie player, as the notification's name suggests, so a handler on a metadata object probably never receives it. I do not alter the registration, because changing the sender would change what existing subscribers get. The comment there points to AllInstances instead, and the comments on the other event and on the user info constant mention the new methods, so that the route from notification to value can be followed.

Tests can use a stand-in subclass that overrides allMetadata, key and timestamp, which keeps most native calls out of the way. They should pin down a present, a missing and a non-string entry as well as a null dictionary; an object array, a list, foreign elements and an absent key for the user info; and for the time lookup the exact boundary, a tie, a time before every entry and a key that nothing matches. The existing properties and events should keep giving exactly what they give now.

@@ -108,6 +108,7 @@
 		{
 			/// <summary>
 			/// Property wrapper for native property MoviePlayerTimedMetadataUpdated (MPMoviePlayerTimedMetadataUpdatedNotification).<br />
+			/// Pass the notification's user info to MetadataFromUserInfo to get the updated entries.<br />
 			///
 			/// Automatically added and removes observers for you.
 			/// </summary>
@@ -137,6 +138,7 @@
 				{
 					// Registers for the timed metadata updated notification, whose user info
 					// holds the metadata under MPMoviePlayerTimedMetadataUserInfoKey, from any sender.
+					// MetadataFromUserInfo unpacks that user info.
 					NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerTimedMetadataUpdatedNotification, null, value);
 				}
 				remove
@@ -176,6 +178,56 @@
 		}
 		
 		/// <summary>
+		/// The language code entry of allMetadata (MPMoviePlayerTimedMetadataKeyLanguageCode).<br />
+		///
+		/// Null when there is no such string entry.
+		/// </summary>
+		public virtual string LanguageCode
+		{
+			get { return _MetadataString(MPMoviePlayerTimedMetadataKeyLanguageCode); }
+		}
+		
+		/// <summary>
+		/// The information entry of allMetadata (MPMoviePlayerTimedMetadataKeyInfo).<br />
+		///
+		/// Null when there is no such string entry.
+		/// </summary>
+		public virtual string Info
+		{
+			get { return _MetadataString(MPMoviePlayerTimedMetadataKeyInfo); }
+		}
+		
+		/// <summary>
+		/// The MIME type entry of allMetadata (MPMoviePlayerTimedMetadataKeyMIMEType).<br />
+		///
+		/// Null when there is no such string entry.
+		/// </summary>
+		public virtual string MimeType
+		{
+			get { return _MetadataString(MPMoviePlayerTimedMetadataKeyMIMEType); }
+		}
+		
+		/// <summary>
+		/// The name entry of allMetadata (MPMoviePlayerTimedMetadataKeyName).<br />
+		///
+		/// Null when there is no such string entry.
+		/// </summary>
+		public virtual string Name
+		{
+			get { return _MetadataString(MPMoviePlayerTimedMetadataKeyName); }
+		}
+		
+		/// <summary>
+		/// The data type entry of allMetadata (MPMoviePlayerTimedMetadataKeyDataType).<br />
+		///
+		/// Null when there is no such string entry.
+		/// </summary>
+		public virtual string DataType
+		{
+			get { return _MetadataString(MPMoviePlayerTimedMetadataKeyDataType); }
+		}
+		
+		/// <summary>
 		/// Property wrapper for native property key (key).<br />
 		///
 		/// https://developer.apple.com/library/ios/#documentation/MediaPlayer/Reference/MPTimedMetadata_Class/Reference/Reference.html#//apple_ref/occ/instp/MPTimedMetadata/key
@@ -203,6 +255,7 @@
 		/// </summary>
 		public virtual double timestamp
 		{
+			// Every read is a native call, so MetadataForTime reads it once per matching entry.
 			get { return UP_MPTimedMetadata_get_timestamp(Uuid); }
 		}
 		
@@ -233,6 +286,75 @@
 			return UP_NSObject_instancesRespondToSelector("MPTimedMetadata", selectorName);
 		}
 		
+		/// <summary>
+		/// Reads the metadata entries from the user info of a
+		/// MPMoviePlayerTimedMetadataUpdatedNotification, in the order they were published. <br />
+		/// The result is empty, never null, when the user info is null or holds no entries.
+		/// </summary>
+		public static MPTimedMetadata[] MetadataFromUserInfo(System.Collections.IDictionary userInfo)
+		{
+			System.Collections.Generic.List<MPTimedMetadata> found = new System.Collections.Generic.List<MPTimedMetadata>();
+			if (userInfo != null)
+			{
+				// The native array is only assumed to be some collection, since its elements may
+				// arrive typed as plain objects.
+				System.Collections.IEnumerable items = userInfo[MPMoviePlayerTimedMetadataUserInfoKey] as System.Collections.IEnumerable;
+				if (items != null)
+				{
+					foreach (object item in items)
+					{
+						if (item is MPTimedMetadata)
+						{
+							found.Add((MPTimedMetadata)item);
+						}
+					}
+				}
+			}
+			return found.ToArray();
+		}
+		
+		/// <summary>
+		/// Finds the entry for metadataKey that is in effect at the given playback time: the one
+		/// with the latest timestamp that is not after time. <br />
+		/// Returns null when no entry with that key has started yet. Of two entries with the same
+		/// timestamp, the later one in the array is returned.
+		/// </summary>
+		public static MPTimedMetadata MetadataForTime(MPTimedMetadata[] metadata, string metadataKey, double time)
+		{
+			MPTimedMetadata current = null;
+			double currentTimestamp = double.NegativeInfinity;
+			foreach (MPTimedMetadata candidate in metadata)
+			{
+				// Each key has its own timeline, so entries with other keys do not compete.
+				if (candidate.key != metadataKey)
+				{
+					continue;
+				}
+				double candidateTimestamp = candidate.timestamp;
+				if (candidateTimestamp <= time && candidateTimestamp >= currentTimestamp)
+				{
+					current = candidate;
+					currentTimestamp = candidateTimestamp;
+				}
+			}
+			return current;
+		}
+		
+		/// <summary>
+		/// Looks up one string entry of allMetadata. Null when there is no dictionary, when the
+		/// entry is missing, or when it is not a string.
+		/// </summary>
+		private string _MetadataString(string metadataKey)
+		{
+			System.Collections.Generic.Dictionary<object, object> entries = allMetadata;
+			object entry;
+			if (entries != null && entries.TryGetValue(metadataKey, out entry))
+			{
+				return entry as string;
+			}
+			return null;
+		}
+		
 		#endregion
 		
 		
@@ -248,7 +370,8 @@
 			add
 			{
 				// Passing this as the sender limits the handler to notifications posted by this
-				// object.
+				// object. The movie player posts the metadata updates, so use the event in
+				// AllInstances to receive them.
 				NSNotificationCenter.DefaultCenter().AddObserver(MPMoviePlayerTimedMetadataUpdatedNotification, this, value);
 			}
 			remove
@@ -353,6 +476,7 @@
 		/// Documentation: The metadata.
 		/// The value of this metadata variable is a MPTimedMetadata array.
 		/// The array includes a metadata value for the time indicated and any unexpired metadata values, up to a limit.
+		/// MetadataFromUserInfo reads this array, and MetadataForTime picks the entry for a key and time from it.
 		/// </summary>
 		public const string MPMoviePlayerTimedMetadataUserInfoKey = "MPMoviePlayerTimedMetadataUserInfoKey";
 
